A button's Guid doubles as its toolbar key, but the descriptor only hands out the Guid itself. Code that looks up a button by key therefore formats a new string from the Guid for every descriptor it checks, on every tool click. The descriptor should offer its key as text without repeating that formatting on each lookup, and the text must always match the current Guid.

The descriptor stores its identity as a Guid in the `guid` field and keeps no text form of it. The toolbar side works with text keys, though: AddTemporaryHowButton builds its tools from `ButtonGuid.ToString()`, and the form's click code compares `bd.ButtonGuid.ToString()` with `tool1.Key`. That comparison probably sits in a loop over the known descriptors, so one click formats a Guid for each descriptor examined, and each resulting 36-character string is discarded right after the comparison. The Guid of a button hardly ever changes, so nearly all of that work repeats an earlier result.

I want the descriptor to keep the text next to the Guid, because it is the only place that knows when the Guid changes. A cache on the calling side, such as a table from key to descriptor, would need to hear about every assignment to the Guid, and nothing here raises such a signal. Parsing the tool's key into a Guid and comparing the values is another route, but it puts parsing and its failure cases into the click code for keys that may not be Guids at all. A read-only `ButtonKey` property is smaller and gives exactly the string that callers already build.

I build the text on first read instead of up front. A descriptor whose key nobody asks for then pays only for one empty reference, and construction needs no extra step. The price is a null check per read. The setter has to drop the stored text whenever it accepts a new Guid, otherwise a lookup would match the old key. An empty Guid is still ignored, and in that case the stored text stays as well, since it still describes the current value. Assigning the same Guid again drops the text needlessly, but the next read produces an equal string, so I do not add a comparison for it. There is no locking; descriptors are probably used only from the interface thread, and that should be checked before anyone reads the key elsewhere.

Take a descriptor with the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today, three lookups through `ButtonGuid.ToString()` create three equal strings. With `ButtonKey`, the first read creates "0f8fad5b-d9cb-469f-a165-70867728950e" and the next two return that same instance. If the Guid is then set to 7c9e6679-7425-40de-944b-e07fc1f90ae7, the next read gives the text of the new value. Setting `Guid.Empty` after that changes neither the Guid nor the key.

Existing callers compile and behave as before, but they gain nothing until they read `ButtonKey`, so moving the click comparison over to it is the natural follow-up. A test should pin down that the key equals `ButtonGuid.ToString()`, that two reads return the same reference, that the key follows a new Guid after it has already been read once, and that an ignored empty Guid leaves it alone.

@@ -15,6 +15,11 @@
 		#region Private members
 
 		Guid		guid			=	Guid.Empty;
+		/// <summary>
+		/// Text form of guid, built on the first read of ButtonKey. It is null until then, and
+		/// again after guid has been replaced.
+		/// </summary>
+		string		buttonKey		=	null;
 		Image		image			=	null;
 		string		toolTip			=	string.Empty;
 		/// <summary>
@@ -62,7 +67,25 @@
 			{
 				// An empty Guid is ignored without an exception, keeping the current value.
 				if (value != Guid.Empty)
+				{
 					this.guid = value;
+					// The stored text belongs to the old Guid, so the next read must rebuild it.
+					this.buttonKey = null;
+				}
+			}
+		}
+		/// <summary>
+		/// The same text as ButtonGuid.ToString(). It is formatted once and kept until ButtonGuid
+		/// is set, so repeated lookups by tool key do not format the Guid again.
+		/// </summary>
+		public string ButtonKey
+		{
+			get 
+			{ 
+				if (this.buttonKey == null)
+					this.buttonKey = this.guid.ToString();
+
+				return this.buttonKey; 
 			}
 		}
 		public Image ButtonImage
